In the example console host, the only way to learn what a typed tap can do is to read the scene code. A wrong name just prints "no such tap", and nothing tells you that a handler is hidden behind an earlier component with the same name, or that the stage's input lock will refuse it. I want a command that lists the handlers a tap can reach right now, in the order the host searches them. Each entry should show its arguments, its component and whether it would be refused. An optional name prefix should narrow the list.

Today `Tap` handles four built-in words: `scene`, `pointer`, `pause` and `resume`. Anything else is treated as a handler name. It gets every `Component` from `FindObjectsOfType`, ordered so the `BaseGameManager` comes first. On each one it takes the first public instance method whose name and parameter count match. Then it asks `Refused` and invokes the method, converting each word with `Convert.ChangeType`. If nothing matches, it prints "no such tap: " and the word. That works well for someone who already knows the handler names. It gives no help to anyone exploring a scene from the console, because the set of reachable names depends on which components happen to be in the scene.

The listing has to reproduce the search exactly, or it will mislead. I will reuse the same `FindObjectsOfType<Component>().OrderBy(...)` ordering and the same `GetMethods(BindingFlags.Instance | BindingFlags.Public)` call. I will keep a `HashSet<string>` keyed on name plus parameter count. A method is recorded in that set before any filtering happens. The reason is that `FirstOrDefault` in `Tap` stops at the first match, whatever it is. If that first match is something the listing would hide, such as a UnityEngine method, the later game method with the same name and arity is still unreachable. It must not show up as tappable. Registering first and filtering second gives the same answer `Tap` gives.

The built-in words also shadow handlers. `Tap` returns on `scene`, `pointer`, `pause` or `resume` before it looks at any component, whatever the argument count. A handler with one of those names can therefore never be tapped. I will gather the words in a `BuiltIns` array and use it only to keep such methods out of the listing. The explicit `if` branches in `Tap` stay as they are, so the existing commands behave the same. The new word `taps` is checked the same way, so it also shadows any handler called `taps`, and the array includes it.

Which methods count as handlers? `GetMethods` also returns everything the class inherits: `ToString`, `GetHashCode`, `Equals`, property getters, and whatever the UnityEngine base classes expose. Listing all of that would bury the handlers. I will drop special-name methods (accessors), methods with open generic parameters, and methods declared in the `UnityEngine` or `System` namespaces or their sub-namespaces. I could have used `BindingFlags.DeclaredOnly`, but that would hide handlers that a concrete stage manager inherits from its game-side base class. Filtering on the declaring type's namespace keeps those. A game type in `UI`, `EscapeSystem` or the global namespace has a null or non-system namespace and stays in.

A method is only really tappable if each word can become its argument. `Convert.ChangeType` from a string needs an `IConvertible` target, and it throws for enums even though `Enum` implements `IConvertible`. So the listing keeps only methods whose parameters are all `IConvertible` and not enums. If the first match for a name and arity fails this test, that name and arity are still marked as seen and nothing is listed for them. That is correct, because `Tap` would pick that method and then fail on the conversion.

The refusal label comes from calling `Refused` itself, once per component, with the manager that `FindObjectOfType<BaseGameManager>()` returns, just as `Tap` does. A hidden object therefore shows as refused. A visible `TextWindow` never does. `UIButtonObj` and `ItemManager` follow their tool bar locks, and everything else follows `IsEventLock`. Since the listing runs inside a line's taps, it reports the state as of that point in the frame. With `pause; taps` the pause has already happened when the list is made, which is what someone typing that would expect.

Each entry is printed as the name followed by one `<name:Type>` per parameter, then the component's type name in brackets, then "refused" when it applies. The optional prefix uses `StartsWith` with `OrdinalIgnoreCase`. When the list is empty, the host prints "no taps", plus "starting with" and the prefix if one was given. The empty case then reads as a result rather than silence. The prefix only narrows what is printed. Every method still passes through the seen-set, so shadowing is judged the same way with or without a prefix.

Here is an example. Today, typing `taps` falls through the four built-in checks and searches every component for a public method named `taps` with no parameters. There almost certainly is none, so the host prints "no such tap: taps". With the change, say the stage manager and an `ItemManager` both have a public one-argument `Open(int id)`. Typing `taps Op` prints one line for the manager's `Open <id:Int32>`, with "refused" appended if `IsEventLock` is set. The `ItemManager`'s `Open` is left out, because typing `Open 3` would reach the manager's.

I also need a `System.Collections.Generic` import for the `HashSet`. The header comment should mention the new command, since it describes what the host reads. The "no such tap" message stays exactly as it is. Example transcripts probably compare that output, and the new command is discoverable from the header comment and README.

Tests should check several things: the listing never shows a method that `Tap` would not invoke for that name and arity; the manager's handlers come first; a shadowed name appears once; handlers named after built-in words are absent; enum-parameter handlers are absent; and the "refused" label matches what a subsequent tap prints.

@@ -1,8 +1,10 @@
 // The example host: it does Unity's part for this project in a console, and no more. It registers
 // the scene builders, starts the scene named on the command line (Home by default), then reads
 // typed taps: a public handler's name and its arguments, found on the stage manager first and
-// then on the scene's other components. See README.md.
+// then on the scene's other components. Typing "taps", optionally followed by the start of a
+// name, lists the handlers a tap can reach just now and which of them are refused. See README.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,8 +40,16 @@
 		}
 	}
 
+	/// <summary>Words Tap answers itself before looking for a handler.</summary>
+	static readonly string[] BuiltIns = { "scene", "pointer", "pause", "resume", "taps" };
+
 	static void Tap(string[] words)
 	{
+		if (words[0] == "taps")
+		{
+			ListTaps(words.Length > 1 ? words[1] : null);
+			return;
+		}
 		if (words[0] == "scene")
 		{
 			SceneManager.LoadScene(words[1]);
@@ -73,6 +83,29 @@
 		Console.WriteLine("no such tap: " + words[0]);
 	}
 
+	/// <summary>Prints every handler a typed tap can reach, in the order Tap searches them: the
+	/// stage manager first, then the scene's other components. A name and argument count answered
+	/// by an earlier component or method is not listed again, since only the first is ever called.</summary>
+	static void ListTaps(string prefix)
+	{
+		BaseGameManager manager = UnityEngine.Object.FindObjectOfType<BaseGameManager>();
+		HashSet<string> seen = new HashSet<string>();
+		int count = 0;
+		foreach (Component target in UnityEngine.Object.FindObjectsOfType<Component>().OrderBy(c => c is BaseGameManager ? 0 : 1))
+		{
+			bool refused = Refused(target, manager);
+			foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (!seen.Add(method.Name + "/" + method.GetParameters().Length)) continue;
+				if (!Listed(method)) continue;
+				if (prefix != null && !method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+				Console.WriteLine("  " + Describe(method) + "  [" + target.GetType().Name + "]" + (refused ? " refused" : ""));
+				count++;
+			}
+		}
+		if (count == 0) Console.WriteLine("no taps" + (prefix != null ? " starting with " + prefix : ""));
+	}
+
 	/// <summary>A hidden thing can't be tapped; the text window is never locked; the tool bar
 	/// has its own lock; everything else is refused while the stage locks input.</summary>
 	static bool Refused(Component target, BaseGameManager manager)
@@ -84,6 +117,21 @@
 		return manager.IsEventLock;
 	}
 
+	/// <summary>A handler worth listing: the game's own, not shadowed by a built-in word, and
+	/// taking only arguments a typed word can be converted to.</summary>
+	static bool Listed(MethodInfo method)
+	{
+		if (method.IsSpecialName || method.ContainsGenericParameters || BuiltIns.Contains(method.Name)) return false;
+		string space = method.DeclaringType.Namespace;
+		if (space != null && (space == "UnityEngine" || space.StartsWith("UnityEngine.") || space == "System" || space.StartsWith("System."))) return false;
+		return method.GetParameters().All(p => !p.ParameterType.IsEnum && typeof(IConvertible).IsAssignableFrom(p.ParameterType));
+	}
+
+	static string Describe(MethodInfo method)
+	{
+		return method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ":" + p.ParameterType.Name + ">"));
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
